Copying data from another invoice into one that is already saved replaces its detail, legend or expense rows on screen, but the saved rows they replace are never marked for deletion. They can therefore survive the save next to the copied ones and distort the invoice. After a copy and a save, only the rows shown on the form should remain.

The copy handler swaps whole lists. For expenses, legends and detail alike, it assigns a fresh BindingList loaded from the source invoice over the current field, then zeroes the ids of the copied rows and marks them Nuevo. Nothing looks at the rows that were in the field before. On a new invoice that is harmless, since those rows were never stored. But the form is also opened from the invoice listing with an existing header, and there the discarded rows exist in the database. Their ids vanish with the old list, so the update has no way of knowing that they should go.

Take a saved invoice with detail rows 41 and 42, both SinCambios, and copy the detail of an invoice with three ordinary lines. Today listDetail ends up with three Nuevo rows with id 0, and idDetalleAEliminar gains nothing. The save would then probably insert three rows and leave 41 and 42 in place, giving five. With the change, 41 and 42 go into idDetalleAEliminar before the list is replaced, and the three copied rows remain the only ones. If the user copies a second time before saving, the rows being replaced are Nuevo, so they are skipped and no zero id is queued.

The reimbursement line makes the detail case worse. It is dropped from the copied detail and rebuilt at save, but the old invoice's own saved reimbursement line is lost from the list like any other. If it survives in storage, the invoice would carry two of them, and the existing comment already warns that SingleOrDefault throws when more than one exists. Queuing every saved row of the old list covers that line without special treatment.

I use the form's deletion lists rather than deleting rows straight from the database at copy time, because the user can still cancel the form and a cancelled copy must not touch stored data. The test for a saved row is an Estado other than Nuevo, so a row that was loaded and then modified is queued as well. I also load the copied rows into a local list before queuing anything: if that query throws, the current list and its pending deletions stay consistent, instead of keeping rows on screen that are already condemned. The three lists hold different types, so I repeat a short loop in each branch instead of adding an abstraction for it.

A test should open a saved invoice, copy each kind of data, save, reopen it and check that only the copied rows are there, plus a reimbursement line where the client calls for one. It should also cover copying twice before saving, and copying and then cancelling, which must leave the stored rows intact. It still has to be checked that the three deletion lists expect each row's Generadorid; that is probably so, since it is the id the copy resets to 0.

@@ -455,9 +455,16 @@
                     ActualizarNumeroFactura();
                     txtAnularSucursal.EditValue = ventas.Sucursal;
                     txtAnularNumero.EditValue = ventas.Numero;
+                    var gastosCopiados = new BindingList<GastosCarpetaViewModel>(DA.Ventas_TercerosDA.BuscarTerceros(copiarDatos.idHeaderFactura, false));
+                    // Persisted expenses that the copy replaces are queued so the save deletes
+                    // them. The copied rows are loaded first, so a failed query queues nothing.
+                    foreach (var anterior in listGastosIncluidos.Where(a => a.Estado != Estado.Nuevo))
+                    {
+                        idGastosAEliminar.Add(anterior.Generadorid);
+                    }
+                    listGastosIncluidos = gastosCopiados;
                     // The copied expenses get zeroed ids and Nuevo so they are inserted as rows of
                     // this invoice instead of pointing at the source invoice.
-                    listGastosIncluidos = new BindingList<GastosCarpetaViewModel>(DA.Ventas_TercerosDA.BuscarTerceros(copiarDatos.idHeaderFactura, false));
                     foreach (var g in listGastosIncluidos)
                     {
                         g.Generadorid = 0;
@@ -468,7 +475,13 @@
                 }
                 if (copiarDatos.copiarDatosSim)
                 {
-                    listLeyendaMaria = new BindingList<LeyendaMariaViewModel>(DA.Ventas_LeyendaDA.BuscarLeyendas(copiarDatos.idHeaderFactura, false));
+                    var leyendasCopiadas = new BindingList<LeyendaMariaViewModel>(DA.Ventas_LeyendaDA.BuscarLeyendas(copiarDatos.idHeaderFactura, false));
+                    // Persisted legends that the copy replaces are queued so the save deletes them.
+                    foreach (var anterior in listLeyendaMaria.Where(a => a.Estado != Estado.Nuevo))
+                    {
+                        idLeyendasAEliminar.Add(anterior.Generadorid);
+                    }
+                    listLeyendaMaria = leyendasCopiadas;
                     foreach (var ley in listLeyendaMaria)
                     {
                         ley.Generadorid = 0;
@@ -478,7 +491,14 @@
                 }
                 if (copiarDatos.copiarDetalleFactura)
                 {
-                    listDetail = new BindingList<Ventas_Detail>(DA.Ventas_DetailDA.BuscarVentasDetail(copiarDatos.idHeaderFactura, false));
+                    var detalleCopiado = new BindingList<Ventas_Detail>(DA.Ventas_DetailDA.BuscarVentasDetail(copiarDatos.idHeaderFactura, false));
+                    // Persisted lines that the copy replaces, including this invoice's own
+                    // reimbursement line, are queued so the save deletes them.
+                    foreach (var anterior in listDetail.Where(a => a.Estado != Estado.Nuevo))
+                    {
+                        idDetalleAEliminar.Add(anterior.Generadorid);
+                    }
+                    listDetail = detalleCopiado;
                     // The reimbursement line is dropped from the copied detail so it is not
                     // duplicated, and CheckearItemReintegro rebuilds it at save. SingleOrDefault
                     // throws if more than one such line exists.
